The device loading tests let real failures through. The check that one family is absent without a request service also passes when nothing loads at all. The broken-file check counts a single error without saying which file it belongs to, and nothing covers several broken files in one folder. The broken-file test also leaves its temporary folder behind on every run. Make these checks precise, cover several broken files, and have the tests clean up after themselves.

The weakest check is the one for loading without a request service. It scans ProgramOutput.Devices with null and asserts only that no device has the id DeviceType.Granat2. An empty sequence satisfies that. If a null service made the whole scan come back with nothing, the present assertion would still be green, although every other family would have vanished. The comment above it speaks of one family refusing to exist without the service, so the others should still be there, and that is what the test has to say.

I compare the ids of that second scan with the same loaded list the first assertion uses, leaving out Granat2. For an empty result, DoesNotContain passes today, while the new Assert.Equal fails because it expects the remaining ids. For a result that wrongly includes Granat2, both fail, so the old guarantee is kept inside the stronger one. I could add a Contains for a single family instead, but that would miss the loss of any other. The comparison rests on no other family needing the service in its constructor. The existing comment suggests this, but it still has to be checked against a real build.

The second test has a similar looseness. It writes Broken.dll, loads the folder and asserts that system.Errors has one entry. An entry keyed by the wrong path, say the folder itself, would pass. Assert.Single returns the element, so I can take its Key and require the file name to be Broken.dll. I compare file names rather than full paths, because the loader may normalise the path it records, and the name is what identifies the culprit.

One broken file also cannot show whether the scan goes on after a failure. With BrokenA.dll and BrokenB.dll in the folder, a loader that gives up at the first bad file would report one name, and nothing in the present test would notice. The new case expects both names. I sort them before comparing, since the order in which a directory is listed is not something the test should depend on. I leave the missing-folder check as it is: it says that no devices come back, and I have no ground for also claiming what Errors holds afterwards.

The temporary folder is created under Path.GetTempPath() with a fresh Guid and never deleted, so each run leaves one more. A second test needing a folder would double that. xUnit makes a new instance of the class for each test and disposes it afterwards, so a per-instance path with Dispose fits better than a try/finally in every test, and it also cleans up when an assertion fails.

Dispose has to tolerate a folder that was never made, because the test that scans the program's own output does not create one; hence the Directory.Exists check. The folder only ever holds text files that fail to load as assemblies, so probably nothing keeps them locked at deletion. The lambda given to PluginDomain.Run must not start using the instance field, as it probably runs in another domain; it still relies only on its own locals and static members.

@@ -6,8 +6,24 @@
 
 namespace Configurator.Tests.Program
 {
-    public class DevicesSystemTests
+    public class DevicesSystemTests : System.IDisposable
     {
+        // a folder of the test's own: made by MakeFolder, deleted when the test is over
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "devices_" + System.Guid.NewGuid().ToString("N"));
+
+        private void MakeFolder(params string[] brokenFiles)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (var file in brokenFiles)
+                File.WriteAllText(Path.Combine(dir, file), "not an assembly");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void LoadDevices_FindsTheDeviceFamiliesTheProgramBuildPutInDevices()
         {
@@ -23,8 +39,10 @@
                 Assert.Equal(loaded.Select(id => (int)id), devices.Select(d => (int)d.Id).OrderBy(id => id));
                 Assert.Equal("Lun27CDefault.xlf", devices.Single(d => d.Id == DeviceType.Lun27C).DefaultFileName);
                 // GT Panel is made with its (IRequestService) constructor: it refuses to exist without one
-                Assert.DoesNotContain(new NorbeRex.DevicesSystem.DevicesSystem(new AppEventBridge()).LoadDevices(ProgramOutput.Devices, null),
-                    d => d.Id == DeviceType.Granat2);
+                // (and it alone: the other families load all the same)
+                var withoutRequests = new NorbeRex.DevicesSystem.DevicesSystem(new AppEventBridge()).LoadDevices(ProgramOutput.Devices, null).ToList();
+                Assert.Equal(loaded.Where(id => id != DeviceType.Granat2).Select(id => (int)id),
+                             withoutRequests.Select(d => (int)d.Id).OrderBy(id => id));
                 // their templates are made by reflection: the main window makes one of the family's main view, in the UI
                 // assembly deployed beside the device's own (assembly name + ".UI")
                 Assert.All(devices, d => Assert.True(File.Exists(Path.Combine(ProgramOutput.Devices, d.GetType().Assembly.GetName().Name + ".UI.dll")), d.GetType().Name));
@@ -39,14 +57,23 @@
         [Fact]
         public void LoadDevices_SkipsWhatIsNoDeviceAssembly()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "devices_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly");
+            MakeFolder("Broken.dll");
             var system = new NorbeRex.DevicesSystem.DevicesSystem(new AppEventBridge());
 
             Assert.Empty(system.LoadDevices(dir, null));
-            Assert.Single(system.Errors);
+            Assert.Equal("Broken.dll", Path.GetFileName(Assert.Single(system.Errors).Key));
             Assert.Empty(system.LoadDevices(Path.Combine(dir, "missing"), null));
+        }
+
+        [Fact]
+        public void LoadDevices_ReportsEveryBrokenFileByItsName()
+        {
+            MakeFolder("BrokenA.dll", "BrokenB.dll");
+            var system = new NorbeRex.DevicesSystem.DevicesSystem(new AppEventBridge());
+
+            Assert.Empty(system.LoadDevices(dir, null));
+            // the first failure does not end the scan
+            Assert.Equal(new[] { "BrokenA.dll", "BrokenB.dll" }, system.Errors.Select(e => Path.GetFileName(e.Key)).OrderBy(f => f));
         }
     }
 }
